In the multiplayer lobby, scores, wins and trophies stick to the slot instead of the person in it. Someone who joins a slot another player has left inherits that player's wins, and a player who comes back in a different slot loses their own. Tallies should follow the player by name for the whole lobby session: newcomers start at zero, returning players get theirs back, and an empty slot shows zero wins. Leaving through the lobby menu should clear them all. Clients should be sent current tallies when slot occupancy changes, and displayed wins should refresh.

The tallies live in five parallel static arrays, `playerScores`, `playerWins`, `playerTrophies`, `playerWonMatch` and `roundScores`, each with four entries and each addressed by slot index. They are static so that they survive the scene loads between the lobby and the levels, and that part is right. What is missing is any record of whose numbers they are. The setters write to a slot, the getters read from it, and nothing ties the value to the person sitting there.

That matters because slots are reused. `Update` already notices when a slot's connection state flips, but all it does with that is ask for a redraw. The redraw then prints `playerWins[i]` for the slot, whoever is in it. So the fault is one of ownership: the lobby knows that someone new has arrived and keeps showing the old occupant's record under the new name.

Take Ann in slot 1 with 3 wins. She leaves and Bob takes slot 1. Under the present lines the score text for that slot is `playerWins[1].ToString("000000")`, which gives "000003" beside Bob's name. It also compounds: the level progress code sets wins to the current value plus the match's wins, so if Bob wins the next match he stands at 4. With ownership in place, Bob's slot reads "000000" on arrival and one win takes him to 1.

The simplest repair would be to zero a slot whenever its connection drops. I reject that because it punishes the player who loses the connection for a moment, and it does nothing for someone who returns in another slot. If Ann comes back in slot 2, she should see "000003" there, while today she sees whatever slot 2 last held. So a tally has to be set aside on departure and be findable again when its owner returns.

Moving five array entries in step for every departure and return is easy to get wrong, so I gather them into one small record, `PlayerTally`, with an `owner` name. The slots become an array of four such records, and a list holds the records of players who are gone. Moving a player's standing is then a single reference assignment, and no field can be forgotten. The public setters and getters keep their signatures and still take a slot index, so the level progress code, which reads and adds to scores and wins by index, carries on as before.

For identity I use `player.GetName()`, the one piece of player identity this class already relies on. I read it fresh rather than take it from the `names` array, because those strings are shortened for display and two long names could collide once cut. The limit is plain: two people with exactly the same name cannot be told apart if one replaces the other in a slot. Comparing `Player` objects might look stricter, but I have no assurance that the same object comes back after a rejoin, so the name is the safer choice.

The reconciliation runs in two passes, and the order matters. The first pass releases every slot whose owner is not its current occupant; the second lets each occupant without a tally claim one. If Ann in slot 1 and Bob in slot 2 trade places, a single pass would reach slot 1 and look for Bob's record while it still sat in slot 2, find nothing, and start him from zero. Releasing both first means each finds the right record in the list.

I call this from `Update`, straight after the connection states are polled, and do not limit it to frames where a connection flag changed. A slot could change hands between two polls and look joined both times, and comparing names catches that. On a quiet frame the cost is a few string comparisons. When the lobby screen opens again after a match, the static records still carry their owners, so players who stayed in place match at once and nothing moves.

An empty slot gets a blank record, so its faded score text drops to "000000" instead of keeping the departed player's wins. That is a visible difference and the right one, since the number belongs to nobody present. Records with no score, wins or trophies are not kept on departure, which stops the list from filling with players who merely passed through. A round score or match result alone does not earn a place, because it only describes the last match.

When an occupant has no stored record, I set the owner on the slot's blank record and do not replace it. That is deliberate for clients: the host's `LobbyPlayerScore` for a slot may arrive before this screen has noticed the player, and the values it wrote should survive the claim. One ordering can still go wrong on a client, where a message for the new occupant lands while the previous owner is still recorded. Those values would be set aside under the wrong name, and the next set of scores from the host puts the displayed slot right.

Any change of ownership also raises `sendScoresToClients`. Today only a changed score or win count does so, which means a newcomer is not sent the existing standings until somebody scores. With the flag raised, the host's next `BuildInLevelMessages` sends all four slots. The message itself keeps its fields. I still need to check how often that method is called while the lobby is open; it is probably tied to levels, which is why clients also run the reconciliation themselves instead of waiting to be told.

`SetPlayerWins` should request a redraw as well. At present a client that receives new wins stores them but leaves the old text up until something else triggers a refresh. The `refreshGUI` flag is already static for the sake of `SetPlayerOptions`, so this costs nothing new. If it is raised during a level, it simply waits for the next lobby `Update`.

Quitting is the natural end of a session, so `Quit` clears the slots and the stored records. It must not broadcast zeros to the players left behind, so clearing also lowers the dirty flag, and `Update` skips the reconciliation once `manuallyQuit` is set. Without that guard the host would reclaim blank records for everyone still joined and mark them for sending. Losing a lobby any other way does not pass through `Quit`, so records then persist as they do now, only matched by name.

A test should pin down these cases: a newcomer in a vacated slot starts at zero, a returning player gets their wins back in a different slot, two players trading slots keep their own totals, and a player who stays put keeps theirs across a reload of the lobby screen. It should also confirm that quitting leaves every slot at zero with nothing pending to send, and that a received message with an index of 4 is still consumed and ignored.

@@ -4,11 +4,13 @@
  * colour, hat, name and win count. Menu input from the local player cycles their hat, opens friend
  * invites (host only), leaves the lobby, or, for a host with at least two players, copies the
  * chosen visuals into MultiplayerMenuLevelData and starts a table or random match. Scores, wins
- * and trophies live in static arrays that outlast the screen. The host marks them dirty on change,
+ * and trophies live in static per-player tallies that outlast the screen and follow their owner
+ * from slot to slot until the local player quits the lobby. The host marks them dirty on change,
  * BuildInLevelMessages sends one LobbyPlayerScore per slot, and OnHandleInLevelMsgsRcvd applies
  * the ones it receives.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,28 @@
         kRandom
     }
 
+    /// <summary>
+    /// Everything counted for one player during a lobby session. It belongs to the player and not
+    /// to the slot, so ClaimTallies moves it when its owner leaves, returns or changes slot.
+    /// </summary>
+    private class PlayerTally
+    {
+        public string owner;                        // Full player name, null while unclaimed.
+        public int score;
+        public int wins;
+        public int trophies;
+        public int roundScore;
+        public bool wonMatch;
+
+        /// <summary>
+        /// The round score and match result only describe the last match, so they do not count.
+        /// </summary>
+        public bool HasStanding()
+        {
+            return score != 0 || wins != 0 || trophies != 0;
+        }
+    }
+
     public TeamTextures[] teamTextures;
     public PlayerGUIComponents[] playerGUIComponents;
     
@@ -94,14 +118,15 @@
     public static int[] playerHatIndex = { 0, 1, 2, 3 };
 
     /// <summary>
-    /// Static so the values survive scene loads between the lobby and levels; all are sized for
-    /// four slots.
-    /// </summary>
-    private static int[] playerScores = new int[4];
-    private static int[] playerWins = new int[4];
-    private static int[] playerTrophies = new int[4];
-    private static bool[] playerWonMatch = new bool[4];
-    private static int[] roundScores = new int[4];
+    /// One tally per slot, never null. Static so the values survive scene loads between the lobby
+    /// and levels.
+    /// </summary>
+    private static PlayerTally[] tallies = { new PlayerTally(), new PlayerTally(), new PlayerTally(), new PlayerTally() };
+    /// <summary>
+    /// Tallies of players who are no longer in their slot, kept so they can be handed back if the
+    /// owner turns up again in any slot.
+    /// </summary>
+    private static List<PlayerTally> departedTallies = new List<PlayerTally>();
 
     /// <summary>
     /// Written only through SetPlayerOptions.
@@ -119,8 +144,8 @@
     public bool manuallyQuit;
     
     /// <summary>
-    /// Dirty flag: set when a score or win count changes, cleared when BuildInLevelMessages sends
-    /// them.
+    /// Dirty flag: set when a score or win count changes or a tally changes slot, cleared when
+    /// BuildInLevelMessages sends them or the local player quits.
     /// </summary>
     private static bool sendScoresToClients = false;
     /// <summary>
@@ -129,7 +154,8 @@
     private bool hasLaunched;
     
     /// <summary>
-    /// Static so the static SetPlayerOptions can request a redraw; Update consumes it.
+    /// Static so the static SetPlayerOptions and SetPlayerWins can request a redraw; Update
+    /// consumes it.
     /// </summary>
     private static bool refreshGUI = false;
 
@@ -218,6 +244,9 @@
         // Set before leaving, whether or not Leave succeeds.
         manuallyQuit = true;
 
+        // Tallies only last for one lobby session, so the next lobby starts from zero.
+        ForgetTallies();
+
         Lobby lobby = Core.GetInstance().GetMatchmaking().GetCurrentLobby();
 
         if (lobby != null)
@@ -250,6 +279,11 @@
                 refreshGUI = true;
         }
 
+        // Skipped after quitting, otherwise a host would claim blank tallies for the players it
+        // leaves behind and mark them for sending.
+        if (!manuallyQuit && ClaimTallies())
+            refreshGUI = true;
+
         if (refreshGUI)
         {
             refreshGUI = false;
@@ -258,6 +292,99 @@
 
         // The base update runs after this frame's connection changes are applied.
         base.Update();
+    }
+
+    /// <summary>
+    /// Matches every slot's tally to the player now in it. Returns true when any tally changed
+    /// hands.
+    /// </summary>
+    private bool ClaimTallies()
+    {
+        bool changed = false;
+
+        // All slots are released before any is claimed, so players who trade slots both find
+        // their own tally.
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            if (tallies[i].owner != null && tallies[i].owner != GetOccupantName(i))
+            {
+                ReleaseTally(i);
+                changed = true;
+            }
+        }
+
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            string occupant = GetOccupantName(i);
+
+            if (occupant != null && tallies[i].owner == null)
+            {
+                ClaimTally(i, occupant);
+                changed = true;
+            }
+        }
+
+        // A newcomer has none of the standings yet, so the host sends them all again.
+        if (changed)
+            sendScoresToClients = true;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The full name, since the names array is shortened for display. Null for an empty slot.
+    /// </summary>
+    private string GetOccupantName(int index)
+    {
+        if (!connected[index])
+            return null;
+
+        Rugs.XNet.Matchmaking.Player player = NetLobbyManager.GetInstance().GetConnectManagerPlayerFromIndex((ushort)index);
+
+        return player != null ? player.GetName() : null;
+    }
+
+    /// <summary>
+    /// Leaves a blank tally in the slot; the old one is only kept if it has something to hand back.
+    /// </summary>
+    private static void ReleaseTally(int index)
+    {
+        if (tallies[index].HasStanding())
+            departedTallies.Add(tallies[index]);
+
+        tallies[index] = new PlayerTally();
+    }
+
+    private static void ClaimTally(int index, string occupant)
+    {
+        for (int i = 0; i < departedTallies.Count; i++)
+        {
+            if (departedTallies[i].owner == occupant)
+            {
+                tallies[index] = departedTallies[i];
+                departedTallies.RemoveAt(i);
+                return;
+            }
+        }
+
+        // The unclaimed tally is adopted as it is, because on a client the host's values for this
+        // player may have arrived already.
+        tallies[index].owner = occupant;
+    }
+
+    /// <summary>
+    /// Also drops any pending send, so the cleared values never reach the other players.
+    /// </summary>
+    private static void ForgetTallies()
+    {
+        departedTallies.Clear();
+
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            tallies[i] = new PlayerTally();
+        }
+
+        sendScoresToClients = false;
     }
 
     /// <summary>
@@ -295,7 +422,7 @@
             c.playerNameText.text = names[i];
             c.teamValueText.text = PoolPanicLanguage.GetText(teamTextures[gameColour].teamName, true);
             // Wins are zero-padded to six digits, e.g. 12 shows as "000012".
-            c.scoreValueText.text = playerWins[i].ToString("000000");
+            c.scoreValueText.text = tallies[i].wins.ToString("000000");
             c.hat.sprite = teamTextures[gameColour].hatTextures[playerHatIndex[i]];
 
             // Hat needs forcing to a certain size to maintain hat proportion.
@@ -490,46 +617,46 @@
     /// </summary>
     public static void SetPlayerRoundScore(int index, int score)
     {
-        if (roundScores[index] == score)
+        tallies[index].roundScore = score;
+    }
+    
+    public static int GetPlayerRoundScore(int index)
+    {
+        return tallies[index].roundScore;
+    }
+
+    /// <summary>
+    /// Setting an equal value leaves the dirty flag alone, so unchanged scores cause no traffic.
+    /// </summary>
+    public static void SetPlayerScore(int index, int score)
+    {
+        if (tallies[index].score == score)
             return;
-            
-        roundScores[index] = score;
-    }
-    
-    public static int GetPlayerRoundScore(int index)
-    {
-        return roundScores[index];
-    }
-
-    /// <summary>
-    /// Setting an equal value leaves the dirty flag alone, so unchanged scores cause no traffic.
-    /// </summary>
-    public static void SetPlayerScore(int index, int score)
-    {
-        if (playerScores[index] == score)
+
+        tallies[index].score = score;
+        sendScoresToClients = true;
+    }
+    
+    public static int GetPlayerScore(int index)
+    {
+        return tallies[index].score;
+    }
+
+    public static void SetPlayerWins(int index, int wins)
+    {
+        if (tallies[index].wins == wins)
             return;
 
-        playerScores[index] = score;
+        tallies[index].wins = wins;
         sendScoresToClients = true;
-    }
-    
-    public static int GetPlayerScore(int index)
-    {
-        return playerScores[index];
-    }
-
-    public static void SetPlayerWins(int index, int wins)
-    {
-        if (playerWins[index] == wins)
-            return;
-
-        playerWins[index] = wins;
-        sendScoresToClients = true;
+
+        // Wins are the one tally value the lobby draws.
+        refreshGUI = true;
     }
 
     public static int GetPlayerWins(int index)
     {
-        return playerWins[index];
+        return tallies[index].wins;
     }
 
     /// <summary>
@@ -537,7 +664,7 @@
     /// </summary>
     public static void SetPlayerWonMatch(int index, bool win)
     {
-        playerWonMatch[index] = win;
+        tallies[index].wonMatch = win;
     }
 
     /// <summary>
@@ -554,13 +681,13 @@
         sendScoresToClients = false;
             
         // Scores
-        for (int i = 0; i < playerScores.Length; ++i)
+        for (int i = 0; i < tallies.Length; ++i)
         {
             LobbyPlayerScore playerScore = MemoryPoolManager.Alloc<LobbyPlayerScore>(ushort.MaxValue);
             playerScore.index = i;
             playerScore.score = GetPlayerScore(i);
             playerScore.wins = GetPlayerWins(i);
-            playerScore.trophies = playerTrophies[i];
+            playerScore.trophies = tallies[i].trophies;
             NetLobbyManager.GetInstance().AddPriorityMessage(playerScore, PacketPriority.Priority.kVeryHigh);
         }
     }
@@ -576,12 +703,12 @@
         {
             LobbyPlayerScore lps = (LobbyPlayerScore)msg;
 
-            if (lps.index < 0 || lps.index >= playerScores.Length)
+            if (lps.index < 0 || lps.index >= tallies.Length)
                 return true;
 
             SetPlayerScore(lps.index, lps.score);
             SetPlayerWins(lps.index, lps.wins);
-            playerTrophies[lps.index] = lps.trophies;
+            tallies[lps.index].trophies = lps.trophies;
             
             return true;
         }
